Before an arena battle, the assist assets for the two leaders are always fetched strictly one after the other, so the rival's download waits for the player's to finish. On a connection that could carry both, that lengthens the wait before the match for no benefit. Let the code that binds a PvP battle choose, for that battle, to have both leaders' assets fetched at the same time. With that choice, two leaders of the same character type should need only one download. Existing callers, which make no choice, must keep today's one-after-the-other behaviour.

For arena data, DownloadOracleAssistAssetBundles builds one download for the player's leader and one for the rival's, then returns Observable.Concat over the two. Concat subscribes to the second source only once the first has completed, so the rival's assets never begin loading while the player's are still in flight. Nothing about the two requests makes one depend on the other: each takes only the CharacterType of its own leader. The ordering is a choice made by this method, and a caller has no means of making a different one.

The cost is easiest to see with an illustration. Say the player's assets need four seconds and the rival's need three. Under Concat the step takes seven seconds, because the waits add up. If both run together and the connection can carry them, the step takes about as long as the slower one, so about four. On a narrow connection the gain shrinks, since the two downloads share the bandwidth. That is a good reason to offer simultaneous fetching as a choice and not impose it on everybody.

The natural place for the choice is Bind, since that is where a caller already hands over everything specific to one battle. I give it a third parameter, assistDownloadMode, that defaults to AssistDownloadMode.OneByOne. A call that passes the response list and the transit object still compiles and still ends up on the Concat path. PartySelectArenaView gets its PvpNormalTransition from PageRouter, and the type and the first two parameters of Bind stay as they are, so that code should need no attention.

A settable property would also work, but it has a drawback. The router may hand out the same transition object more than once; I have to treat that as possible. A property set for one battle would then linger into the next unless somebody remembered to reset it. Because Bind assigns _assistDownloadMode every time, a later call that omits the argument puts the mode back to OneByOne. The choice therefore lives exactly as long as the data it was supplied with.

I prefer an enum to a bare boolean because the call site should explain itself. A trailing true after a transit object says nothing, while AssistDownloadMode.Together says what happens. Nesting the enum inside PvpNormalTransition keeps the name out of the surrounding namespace, which suits something that only means anything for this transition. OneByOne comes first, so the field's initial value is also the present behaviour even if Bind has never run.

For the simultaneous case I use Observable.WhenAll over the two downloads. It subscribes to both at once and yields a single unit when both have completed. Merge would also run them together, but it would forward a unit as each download reports, so a subscriber reacting to values could move on while the other download is still busy. Under Concat the units of each download are passed along in turn, so the number of values does differ between the modes. The base flow most likely waits for completion, and it already has to accept a single unit, because the early return for other battle data gives it just that.

Running both together raises a case that hardly matters when they run in sequence: two leaders of the same character type. Sequentially, the second request starts after the first has finished and probably finds the assets already present. Simultaneously, both would ask for the same assets before either had them. So in Together mode I compare the two character types first and return one download if they are equal. The comparison goes through Equals, which works whether the type is an enum or something richer.

Take concrete inputs. With leaders of types A and B, the present lines request A, wait, then request B; OneByOne does precisely the same, while Together requests A and B at once and completes when both are done. With leaders of types A and A, the present lines make the request for A twice in a row, and OneByOne still does. Together makes it once. I leave the duplicate in OneByOne alone on purpose, since callers who choose nothing should see no difference at all.

Failure differs slightly too. Under Concat, an error in the player's download means the rival's is never started. With WhenAll, the rival's may already be running when the player's fails, and the error still reaches the subscriber. That is inherent in starting both and acceptable for a mode the caller has asked for. For battle data that is not arena data, the guard returns before the mode is looked at, so the choice has no effect on bout battles, and the comment on Bind says so.

A test should pin down four things. A two-argument Bind must not start the rival's download until the player's completes. Together with different types must start both before either completes, and must complete only after both. Together with equal types must request the assets once. Finally, binding with Together and then binding again without the argument must return to the sequential order. The downloader is called statically, so checking these probably needs a seam around it or a run in the editor.

@@ -4,7 +4,8 @@
  * sends it to the matching factory, which builds the battle data. ConsumeRequired skips the match
  * consumption request for bout battles. DownloadOracleAssistAssetBundles fetches assets for both
  * leaders only when the built data is arena data. If Bind has not run, _rawData is null and
- * loading leaves BattleInitializeData as it was.
+ * loading leaves BattleInitializeData as it was. Bind also takes the way the two leaders' assets
+ * are fetched: one after the other, which is the default, or both at the same time.
  */
 using App.Models;
 using Program.Scripts.Components.Battle;
@@ -25,8 +26,23 @@
     using Unit = UniRx.Unit;
     public class PvpNormalTransition : BattleTransitionBase
     {
+        /// <summary>
+        /// How the assist assets of the two arena leaders are fetched.
+        /// </summary>
+        public enum AssistDownloadMode
+        {
+            /// <summary>The rival's download starts after the player's has completed.</summary>
+            OneByOne,
+
+            /// <summary>
+            /// Both downloads start at once. Leaders of the same character type share one download.
+            /// </summary>
+            Together,
+        }
+
         ProtoBuf.IExtensible _rawData;
         IBattleTransitObject _transitObject;
+        AssistDownloadMode _assistDownloadMode = AssistDownloadMode.OneByOne;
 
         protected override IObservable<Unit> ConsumeRequired(ProgressID progressId)
         {
@@ -73,20 +89,48 @@
             // at once.
             if (BattleInitializeData is not ArenaBattleData data) return Observable.ReturnUnit();
 
-            var download1P = AssetBundleSplitDownloader.DownloadForOracleAssist(data.PlayerInfo.LeaderUnit.CharacterUnit.MasterData.CharacterType);
-            var download2P = AssetBundleSplitDownloader.DownloadForOracleAssist(data.RivalInfo.LeaderUnit.CharacterUnit.MasterData.CharacterType);
+            var characterType1P = data.PlayerInfo.LeaderUnit.CharacterUnit.MasterData.CharacterType;
+            var characterType2P = data.RivalInfo.LeaderUnit.CharacterUnit.MasterData.CharacterType;
+
+            if (_assistDownloadMode == AssistDownloadMode.Together)
+            {
+                // Two requests running at once for the same character would both fetch the same
+                // assets, so one download serves both leaders.
+                if (Equals(characterType1P, characterType2P))
+                {
+                    return AssetBundleSplitDownloader.DownloadForOracleAssist(characterType1P);
+                }
+
+                // WhenAll subscribes to both downloads at once and gives one unit when both have
+                // completed.
+                return Observable.WhenAll(
+                    AssetBundleSplitDownloader.DownloadForOracleAssist(characterType1P),
+                    AssetBundleSplitDownloader.DownloadForOracleAssist(characterType2P));
+            }
+
+            var download1P = AssetBundleSplitDownloader.DownloadForOracleAssist(characterType1P);
+            var download2P = AssetBundleSplitDownloader.DownloadForOracleAssist(characterType2P);
 
             // Concat starts the rival's download only after the player's download completes.
             return Observable.Concat(download1P, download2P);
         }
 
-        public void Bind(List<ProtoBuf.IExtensible> rawData, BoutBattleTransitObject transitObject)
+        /// <summary>
+        /// Supplies the response and the transit object for the next battle. assistDownloadMode
+        /// applies to arena battles only; bout battles fetch no assist assets.
+        /// </summary>
+        public void Bind(
+            List<ProtoBuf.IExtensible> rawData,
+            BoutBattleTransitObject transitObject,
+            AssistDownloadMode assistDownloadMode = AssistDownloadMode.OneByOne)
         {
             // 要素が1個であることがわかっている
             _rawData = rawData.First();
             // The first element of an empty list makes First throw; any elements after the first
             // are ignored.
             _transitObject = transitObject;
+            // Assigned on every Bind, so a mode chosen for one battle does not carry over to the next.
+            _assistDownloadMode = assistDownloadMode;
         }
     }
 }
